Path extraction ignores clipping when it decides what counts as painted. A page that sets a clip region and then fills or strokes something entirely outside it still gets that shape reported, although no viewer shows it. The same happens with forms and annotation appearances that draw beyond their own bounding box. Code that reads rules or shapes from a page then works with marks nobody can see. Page extraction should leave out painted paths lying wholly outside the clip in force. Partly visible paths, requested clipping paths and document-less walks should come out as today.

The walk already notices clipping, but only as a label. When a path finishes, the pending clip becomes the IsClipping flag and may supply the fill rule, and then it is set to null. Nothing about the clipped area survives into the graphics state, so the next path is judged solely on whether it has shapes, whether a hidden section is open, and whether it is filled, stroked or a requested clip. A shape drawn where the clip lets nothing through passes that test like any other.

Forms have the same gap. For a Do, the nested state gets the form matrix in front of the CTM and the content is walked; the form's BBox, which PDF treats as a clip on everything the form draws, plays no part there. Annotation appearances are similar: the starting state carries only the matrix that fits the appearance into its rectangle, so anything drawn past the box is reported as painted. RuleCollector asks Collect for a page's paths, so invisible lines can reach whatever it derives from them.

A concrete case under the identity matrix: the content 0 0 100 100 re W n followed by 200 200 50 50 re f. Today the second rectangle is recorded as a filled path with bounds 200 200 250 250. With the clip remembered, its left edge at 200 is past the clip's right edge at 100, so it is not recorded. A rectangle 50 50 100 100 re f under the same clip overlaps it and is still recorded with its full bounds, 50 50 150 150, because I only want to drop paths, not trim them.

Exact clipping would mean intersecting arbitrary curved regions, which is far too much machinery for a collector. I keep a device-space box instead, the intersection of the bounds of every clip so far. That box always encloses the real clip region, so a path that misses it is certainly invisible. The error goes one way only: a shape sitting in the notch of an L-shaped clip is still reported, exactly as it is now. For extraction, listing one mark too many is better than losing a visible one.

The box belongs on State, because the clip is part of the graphics state and the nested state for a form is a clone. I store four plain doubles, starting at the infinities, rather than a PdfRectangle. An unbounded start then needs no special case, and two clips that do not overlap simply leave the edges crossed. If the clip 0 to 100 is followed by one from 200 to 250, the left edge becomes 200 and the right stays 100. I have not checked how PdfRectangle handles reversed edges, so I prefer not to depend on it. The overlap test has to look for crossed edges explicitly, since a wide shape from 50 to 300 would otherwise seem to touch such a clip.

Order matters when one operator both paints and clips. In PDF the painting happens under the old clip and the new clip applies afterwards, so the visibility check must come before the box is narrowed. Narrowing must also happen when the path itself is not recorded, including inside a hidden section, since the clip still governs what follows. A pending clip with no usable subpath leaves the box alone; I would rather keep reporting than guess what an empty clip path was meant to do.

Strokes need care because the recorded bounds follow the geometry, not the ink. A horizontal line at y 101 with width 4 lies outside a clip ending at 100, yet its lower part shows. I therefore widen the test by how far the ink can reach: half the line width times the square root of two, which covers the corner of a square cap. For that line the reach is about 2.83, its lower edge falls to about 98.17, and it stays in the result as it does today.

Mitred corners reach further than caps. When the join style is 0 and some subpath has more than two segments, I allow ten half-widths, matching PDF's default miter limit. A document that sets a larger limit could in theory show only the tip of a spike whose path gets dropped; that is rare enough to accept. The reach is a user-space distance, so it has to go through the CTM per axis. The square root of the determinant used for LineWidth is an average and would fall short on a stretched matrix.

For forms and appearances, the BBox corners go through the state's matrix after that matrix is set, and the enclosing box narrows the clip. A form without a BBox gets no extra clip. A form whose BBox has zero size now loses nearly everything it draws, which is what clipping to such a box means.

I limit the check to walks that have a document. Painted and PaintedBounds already treat nothing as hidden, and GraphicsWalker and FontOutlines rely on them, the latter for glyph boxes, so their results should not shift. Those walks still narrow the box, but never consult it.

Clipping paths requested through IncludeClippingPaths keep being reported even when they lie outside the earlier clip, including one that is also filled. The caller asked for the clips themselves, and an ineffective clip is still in the content. For such a path the fill and stroke flags also stay as they are now, so nothing about those entries changes.

Tests should pin down the rectangle outside the clip, the partly overlapping one, the wide stroke just past the edge, and two disjoint clips followed by a large fill. They should also check that a path after Q is judged by the restored clip, that a path painted with W pending is judged by the old clip, and that a form and an annotation drawing beyond their BBox lose only the marks outside it. One more should confirm that Painted still returns the second rectangle for the first example.

@@ -3,8 +3,10 @@
  * vector paths that get painted (and, if the options ask, clipping paths), with device-space
  * geometry, colours, opacity and line style. Collect runs the walk over a page's content and then,
  * when enabled, over each visible annotation's normal appearance, fitted into its rectangle.
- * Painted and PaintedBounds run the same walk without a document, so no content is treated as
- * hidden. Process keeps its path-building state in locals and recurses into form XObjects with a
+ * Collect leaves out painted paths that lie wholly outside the clip in force, judged by a
+ * device-space box around the clip. Painted and PaintedBounds run the same walk without a
+ * document, so no content is treated as hidden or clipped away.
+ * Process keeps its path-building state in locals and recurses into form XObjects with a
  * cloned state. The _hidden counter and the _paths list are fields, so they are shared by every
  * nested call.
  */
@@ -55,7 +57,11 @@
             foreach(var annotation in page.Annotations)
                 if(annotation.Dictionary.GetDictionary(PdfName.AP)?.Get(PdfName.N) is PdfStream appearance
                    && !collector.IsHidden(annotation.Dictionary)&&(annotation.Flags&AnnotationFlags.Hidden)==0)
-                    collector.Process(appearance.GetBytes(),appearance.GetDictionary(PdfName.Resources)??resources,new State{Ctm=AppearanceMatrix(appearance,annotation.Rect)},1);
+                {
+                    var state=new State{Ctm=AppearanceMatrix(appearance,annotation.Rect)};
+                    ClipToBBox(state,appearance);
+                    collector.Process(appearance.GetBytes(),appearance.GetDictionary(PdfName.Resources)??resources,state,1);
+                }
         return collector._paths;
     }
     /// <summary>
@@ -84,6 +90,36 @@
     /// content.
     /// </summary>
     private bool IsHidden(PdfDictionary dict)=>!_options.IncludeHiddenLayers&&_document is not null&&_document.IsHiddenContent(dict[PdfName.Get("OC")]);
+
+    /// <summary>
+    /// Intersects the clip box with another device-space box. Boxes that do not overlap leave the
+    /// edges crossed, which ReachesClip reads as an empty clip.
+    /// </summary>
+    private static void NarrowClip(State gs,PdfRectangle box)
+    {
+        gs.ClipLeft=Math.Max(gs.ClipLeft,box.Left);gs.ClipRight=Math.Min(gs.ClipRight,box.Right);
+        gs.ClipBottom=Math.Max(gs.ClipBottom,box.Bottom);gs.ClipTop=Math.Min(gs.ClipTop,box.Top);
+    }
+    /// <summary>
+    /// A form is clipped to its BBox. The state must already carry the form's own matrix; a form
+    /// without a BBox adds no clip.
+    /// </summary>
+    private static void ClipToBBox(State gs,PdfStream form)
+    {
+        if(form.GetRectangle(PdfName.BBox) is{} box)NarrowClip(gs,Transformed(box,gs.Ctm));
+    }
+    /// <summary>
+    /// False only when the box, widened by reach (a user-space distance), misses the clip box
+    /// completely. Touching edges count as reaching it.
+    /// </summary>
+    private static bool ReachesClip(State gs,PdfRectangle box,double reach)
+    {
+        if(gs.ClipLeft>gs.ClipRight||gs.ClipBottom>gs.ClipTop)return false;
+        // Each axis gets its own factor, so a stretched CTM does not understate the reach.
+        var dx=reach*Math.Sqrt(gs.Ctm.A*gs.Ctm.A+gs.Ctm.C*gs.Ctm.C);
+        var dy=reach*Math.Sqrt(gs.Ctm.B*gs.Ctm.B+gs.Ctm.D*gs.Ctm.D);
+        return box.Right+dx>=gs.ClipLeft&&box.Left-dx<=gs.ClipRight&&box.Top+dy>=gs.ClipBottom&&box.Bottom-dy<=gs.ClipTop;
+    }
 
     private void Process(byte[] content,PdfDictionary? resources,State initial,int depth)
     {
@@ -180,7 +216,7 @@
             // front of the CTM and resources falling back to the current ones. The nested call has
             // its own subpaths and pending clip.
             case "Do":if(o.Count>=1&&o[0] is PdfName xobjectName&&resources?.GetDictionary(PdfName.XObject)?.GetStream(xobjectName) is{} xobject&&xobject.GetName(PdfName.Subtype)==PdfName.Form&&!IsHidden(xobject))
-            {var nested=gs.Clone();nested.Ctm=FormMatrix(xobject).Multiply(gs.Ctm);Process(xobject.GetBytes(),xobject.GetDictionary(PdfName.Resources)??resources,nested,depth+1);}break;
+            {var nested=gs.Clone();nested.Ctm=FormMatrix(xobject).Multiply(gs.Ctm);ClipToBBox(nested,xobject);Process(xobject.GetBytes(),xobject.GetDictionary(PdfName.Resources)??resources,nested,depth+1);}break;
             }
         }
 
@@ -192,19 +228,30 @@
             // Subpaths made of a lone MoveTo are dropped, which also ensures Bounds never sees an
             // empty list.
             var shapes=subpaths.Where(s=>s.Count>1).Select(s=>new PdfSubpath(s)).ToList();
-            if(shapes.Count>0&&_hidden==0&&((fill.HasValue||stroke)||(hasClip&&_options.IncludeClippingPaths)))
+            if(shapes.Count>0)
             {
-                // The square root of the absolute determinant converts widths to device units.
-                // Example: CTM 2 0 0 3 gives sqrt(6)≈2.449, so a width of 1 becomes about 2.449.
-                var scale=Math.Sqrt(Math.Abs(gs.Ctm.A*gs.Ctm.D-gs.Ctm.B*gs.Ctm.C));
-                _paths.Add(new PdfPath(shapes)
-                {IsFilled=fill.HasValue,IsStroked=stroke,IsClipping=hasClip,FillRule=fill ?? clip.GetValueOrDefault(),
-                    FillColor=fill.HasValue?gs.Fill:null,StrokeColor=stroke?gs.Stroke:null,FillOpacity=gs.FillAlpha,StrokeOpacity=gs.StrokeAlpha,
-                    LineWidth=gs.LineWidth*scale,LineCap=(LineCap)gs.Cap,LineJoin=(LineJoin)gs.Join,
-                    DashArray=gs.Dash.Select(d=>d*scale).ToArray(),DashPhase=gs.DashPhase*scale,Bounds=PathCollector.Bounds(shapes)});
+                var bounds=PathCollector.Bounds(shapes);
+                // Ink reaches past the geometry: up to sqrt(2) half-widths at a square cap, and up
+                // to ten at a mitred corner under the default miter limit.
+                var reach=!stroke?0:Math.Abs(gs.LineWidth)/2*(gs.Join==0&&subpaths.Any(s=>s.Count>2)?10:Math.Sqrt(2));
+                var shows=(fill.HasValue||stroke)&&(_document is null||ReachesClip(gs,bounds,reach));
+                if(_hidden==0&&(shows||(hasClip&&_options.IncludeClippingPaths)))
+                {
+                    // The square root of the absolute determinant converts widths to device units.
+                    // Example: CTM 2 0 0 3 gives sqrt(6)≈2.449, so a width of 1 becomes about 2.449.
+                    var scale=Math.Sqrt(Math.Abs(gs.Ctm.A*gs.Ctm.D-gs.Ctm.B*gs.Ctm.C));
+                    _paths.Add(new PdfPath(shapes)
+                    {IsFilled=fill.HasValue,IsStroked=stroke,IsClipping=hasClip,FillRule=fill ?? clip.GetValueOrDefault(),
+                        FillColor=fill.HasValue?gs.Fill:null,StrokeColor=stroke?gs.Stroke:null,FillOpacity=gs.FillAlpha,StrokeOpacity=gs.StrokeAlpha,
+                        LineWidth=gs.LineWidth*scale,LineCap=(LineCap)gs.Cap,LineJoin=(LineJoin)gs.Join,
+                        DashArray=gs.Dash.Select(d=>d*scale).ToArray(),DashPhase=gs.DashPhase*scale,Bounds=bounds});
+                }
+                // The new clip governs only what follows, so it is applied after the path itself
+                // was judged, and also when that path was not recorded.
+                if(hasClip)NarrowClip(gs,bounds);
             }
-            // The reset happens even when nothing was recorded, so a dropped path or clip never
-            // carries into the next one.
+            // The reset happens even when nothing was recorded, so a dropped path or a pending
+            // clip never carries into the next one; an applied clip lives on in gs.
             subpaths=new();current=null;clip=null;
         }
     }
@@ -235,12 +282,15 @@
     }
 
     /// <summary>
-    /// Defaults are identity CTM, width 1, full opacity, and black Gray fill and stroke. Clone is
-    /// shallow, so Dash is shared but only ever replaced whole.
+    /// Defaults are identity CTM, an unbounded clip, width 1, full opacity, and black Gray fill
+    /// and stroke. Clone is shallow, so Dash is shared but only ever replaced whole.
     /// </summary>
     private sealed class State
     {
         public Matrix Ctm=Matrix.Identity;
+        // Device-space box that encloses the current clip region.
+        public double ClipLeft=double.NegativeInfinity,ClipBottom=double.NegativeInfinity;
+        public double ClipRight=double.PositiveInfinity,ClipTop=double.PositiveInfinity;
         public double LineWidth=1,FillAlpha=1,StrokeAlpha=1,DashPhase;
         public int Cap,Join;
         public double[] Dash=Array.Empty<double>();
